The path helpers decide "is this a directory separator?" in several places, each spelling out both the primary and the alternate separator by hand. The test appears as character comparisons in the common-path search and as a pair of `EndsWith` calls in both trailing-separator helpers. I'd like that rule expressed once so these helpers cannot drift apart. Their results for every input must stay exactly as they are.

The separator rule here is simple: a character counts as a separator when it equals `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar`. Today that rule is written out in full five times. `GetMinCommonPath` compares `c` against both separators when it records `lastDirSeparator`. It then compares `comparisonPaths[i][maxPos]` against both, in negated form, when it decides whether the first path is only a partial name. `RemoveTrailingDirSeparator` repeats the rule twice: once as two `EndsWith(...ToString(), StringComparison.Ordinal)` calls, and once against `directory[directory.Length - 2]` next to the volume-separator check. `AddTrailingDirSeparator` repeats the `EndsWith` pair. A change to one copy, such as handling another separator, would silently leave the others behind.

I want a private `IsDirSeparator(char)` that holds the rule. I also want a private `EndsWithDirSeparator(string)` that tests the last character when the string is non-empty. Every site then calls one of these. The `EndsWith` calls with a one-character string and ordinal comparison are exactly a comparison of the last character. Indexing with `[^1]` and `[^2]` says the same thing without building temporary strings. I keep `Path.VolumeSeparatorChar` as its own check in `RemoveTrailingDirSeparator`. It is not a directory separator, and folding it into the helper would change what `GetMinCommonPath` treats as a folder boundary. Both helpers stay private, so the public surface is untouched and nothing outside the class can start depending on them.

Edge cases need care around empty strings. `RemoveTrailingDirSeparator` already returns early for null or empty input, so `EndsWithDirSeparator` is only reached with at least one character. `AddTrailingDirSeparator` only rules out null. For "" the old `EndsWith` returned false and the method appended the separator. The new helper's `Length > 0` guard also returns false, so "" still becomes just the separator. In `GetMinCommonPath` the index `maxPos` is only read when `comparisonPaths[i].Length > maxPos`, so passing that character to the helper is as safe as before. On platforms where both separator constants are '/', the helper reduces to a single comparison, as the old code effectively did.

Some examples on Windows. `RemoveTrailingDirSeparator("C:\A\")` ends in '\' and the character before it is 'A', so it returns "C:\A" both before and after. `RemoveTrailingDirSeparator("C:\")` sees ':' before the separator, matches the volume check, and returns "C:\" unchanged in both versions. Take `GetMinCommonPath` with root+"b"+sep+"x" and root+"bc"+sep+"y". The character loop stops at the separator versus 'c'. `lastDirSeparator` is the last position of root's separator, and the result is root, as the existing test expects.

Nothing else in the file needs to move. Callers of `SizeToHuman` and the other helpers are unaffected, and `StringComparison` is still used elsewhere, so the imports stay. The existing tests should keep passing. It is also worth pinning down trailing-separator removal and addition with the alternate separator, so the helper's coverage of both constants stays tested.

@@ -268,8 +268,7 @@
                     break;
                 }
                 //If it is a directory separator, update position
-                if ((c == Path.DirectorySeparatorChar) ||
-                    (c == Path.AltDirectorySeparatorChar))
+                if (IsDirSeparator(c))
                 {
                     // The last separator that all paths share marks the deepest folder shared by
                     // all paths.
@@ -299,8 +298,7 @@
                     {
                         //If char in this string position is not a directory separator,
                         //then the first string is only a partial name
-                        if ((comparisonPaths[i][maxPos] != Path.DirectorySeparatorChar) &&
-                            (comparisonPaths[i][maxPos] != Path.AltDirectorySeparatorChar))
+                        if (!IsDirSeparator(comparisonPaths[i][maxPos]))
                         {
                             // Here the first path is only a name prefix of another. For example,
                             // C:\DATA and C:\DATABASE would otherwise yield "C:\DATA", but
@@ -335,17 +333,15 @@
                 return directory;
             }
 
-            if (!(directory.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal) ||
-                directory.EndsWith(Path.AltDirectorySeparatorChar.ToString(), StringComparison.Ordinal)))
+            if (!EndsWithDirSeparator(directory))
             {
                 return directory;
             }
             //Avoid removal when there is only the dir separator and another
             //dir separator or volume separator
             if (directory.Length > 1 && (
-                (directory[directory.Length - 2] == Path.VolumeSeparatorChar) ||
-                (directory[directory.Length - 2] == Path.DirectorySeparatorChar) ||
-                (directory[directory.Length - 2] == Path.AltDirectorySeparatorChar)))
+                (directory[^2] == Path.VolumeSeparatorChar) ||
+                IsDirSeparator(directory[^2])))
             {
                 return directory;
             }
@@ -365,14 +361,29 @@
                 return null;
             }
 
-            if (directory.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal) ||
-            directory.EndsWith(Path.AltDirectorySeparatorChar.ToString(), StringComparison.Ordinal))
+            if (EndsWithDirSeparator(directory))
             {
                 return directory;
             }
             // The platform's primary separator is always appended, even when the path uses the
             // alternate one elsewhere.
             return directory + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Determines whether a character is one of the platform's directory separators
+        /// </summary>
+        private static bool IsDirSeparator(char c)
+        {
+            return (c == Path.DirectorySeparatorChar) || (c == Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Determines whether a non-null path ends with a directory separator
+        /// </summary>
+        private static bool EndsWithDirSeparator(string path)
+        {
+            return path.Length > 0 && IsDirSeparator(path[^1]);
         }
 
         #endregion
